The end-of-day correction row and the cash handover row of the canteen sales report each build their own copy of the same small grid: styling, column width, right alignment and placement on the page. A layout tweak made to one row and forgotten in the other would leave the two looking different on the same report. The layout of these rows should live in one place, leaving each row responsible only for its own label and figures. The printed output, the offsets handed back and the way the rows are called must stay exactly as they are.

Two methods here do nearly the same job. `DrawEndOfDayCorrection` and `DrawCashSkimmed` each create a `PdfGrid`, add one row, set a right-aligned `PdfStringFormat` on both cells, draw at x 10 and the given `yOffset`, and return the drawn height plus that offset. What really differs is the label, the database figure, and the member lookup that the handover row needs for its text.

The cause of the awkwardness is that layout and data are mixed in one body. `DrawCashSkimmed` sets a 7 point bold font, 2 point padding on all sides and a 72 wide amount column before it reaches its first line of real work, and the end-of-day row carries the same settings. Nothing ties the two together, so a change to padding or width in one method compiles and runs while the other quietly keeps the old look.

I want one method that takes a label, a ready amount, the page and the offset, and returns the next offset. The end-of-day body is already almost that method, so I keep its grid code in place under a new signature, `DrawRightAlignedAmountRow`, and swap its fixed label and its fetched value for parameters. `DrawEndOfDayCorrection` then shrinks to fetching its figure and passing on "EINDE DAG CORRECTIE:". The shared method has nothing to await, so it returns a plain `float`.

I considered moving the `_c2d` conversion into the shared method too, since both callers convert with the same arguments. I leave it with the callers. The raw figures come from two different database calls whose result types I would have to pin to a parameter type, while the converted value only has to be something a grid cell accepts, and `object` covers that. Passing a delegate that fetches the amount would be another route, but it would pull the database back into the layout code, which is the mixture I am trying to undo.

The handover row needs some care because of the member. Today `member.Dispose()` runs after the grid is drawn, on both the fetched and the newly created path. I keep that order: the label is built from `member.FullName`, the amount is fetched, the row is drawn, the member is disposed, and only then is the offset returned. That is why I hold the result in `nextOffset` instead of returning the call directly. If drawing throws, the member is not disposed, which is also the case now; changing that is a separate matter.

One internal order does shift. At present the grid is set up before the database is asked for anything, and afterwards the figures are fetched first and the grid is built last. The page is touched only by the draw call, which comes after every fetch in both arrangements, so a failing query still leaves the row undrawn. Within `DrawCashSkimmed` the queries keep their sequence: the skim record, then the member if there is one, then the total.

Take the end-of-day row at offset 100 and suppose the drawn grid is 14 high. The present lines place it at (10, 100) and return 114; the new ones pass 100 through to the same draw call and also return 114. For the handover row on 5 March 2024, the label is "AFDRACHT AAN ", the member's full name, then " DD: 05-03-2024", before and after. With an empty member GUID the lookup is still skipped and the same expression runs on the unfilled `MemberData`.

Callers should notice nothing. Both methods keep their names, parameter order and `Task<float>` result, and `GetCashSkimmed` in the same class goes on forwarding to `DrawCashSkimmed(date, page, yOffset)` as it does now. The description at the top of the file should mention that the two helpers hand the grid over to a shared method, since that is the first thing a reader looking for the layout will want to know.

A test worth having would draw both rows on a blank page at a known offset, and check that each result equals that offset plus the row's height and that the label and amount text appear as before. It should cover the handover row both with a member and with an empty GUID, because those two paths feed different objects into the label. A check that both rows come out equally high for short labels would pin down the shared layout itself.

@@ -1,7 +1,8 @@
 /*
  * Two async helpers each draw a one-row grid on a PDF page at the given vertical offset: a
  * right-aligned label beside a right-aligned amount, which `_c2d` turns into text using the
- * current culture. Both helpers fetch their figures for the given date from `App.Engine.Database`.
+ * current culture. Both helpers fetch their figures for the given date from `App.Engine.Database`
+ * and leave the grid itself to `DrawRightAlignedAmountRow`, so the two rows share one layout.
  * Each returns the offset plus the drawn height, so the caller can place the next block below.
  */
 using Syncfusion.Drawing;
@@ -19,6 +20,15 @@
 	{
 		private async Task<float> DrawEndOfDayCorrection(DateTime date, PdfPage page, float yOffset)
 		{
+			// The end-of-day correction amount comes from `CashCorrectionEOD` for this date.
+			object amount = _c2d.Convert(await App.Engine.Database.CashCorrectionEOD(date), typeof(string), null, CultureInfo.CurrentCulture);
+			return DrawRightAlignedAmountRow("EINDE DAG CORRECTIE:", amount, page, yOffset);
+		}
+
+		// Draws one row with the label beside the amount, which the caller has already converted
+		// for display. Returns the offset just below the drawn row.
+		private float DrawRightAlignedAmountRow(string label, object amount, PdfPage page, float yOffset)
+		{
 			PdfGrid grid = new PdfGrid();
 			PdfGridStyle gridStyle = new PdfGridStyle();
 			gridStyle.Font = _PdfHelper.GetFont(7f, PdfFontStyle.Bold);
@@ -30,10 +40,9 @@
 			PdfGridRow row = grid.Rows.Add();
 			PdfStringFormat rightAligned = new PdfStringFormat();
 			rightAligned.Alignment = PdfTextAlignment.Right;
-			row.Cells[0].Value = "EINDE DAG CORRECTIE:";
+			row.Cells[0].Value = label;
 			row.Cells[0].StringFormat = rightAligned;
-			// The end-of-day correction amount comes from `CashCorrectionEOD` for this date.
-			row.Cells[1].Value = _c2d.Convert(await App.Engine.Database.CashCorrectionEOD(date), typeof(string), null, CultureInfo.CurrentCulture);
+			row.Cells[1].Value = amount;
 			row.Cells[1].StringFormat = rightAligned;
 			RectangleF bounds = grid.Draw(page, new PointF(10f, yOffset)).Bounds;
 			return bounds.Height + yOffset;
@@ -41,17 +50,6 @@
 
 		private async Task<float> DrawCashSkimmed(DateTime date, PdfPage page, float yOffset)
 		{
-			PdfGrid grid = new PdfGrid();
-			PdfGridStyle gridStyle = new PdfGridStyle();
-			gridStyle.Font = _PdfHelper.GetFont(7f, PdfFontStyle.Bold);
-			gridStyle.CellPadding = new PdfPaddings(2f, 2f, 2f, 2f);
-			grid.Style = gridStyle;
-			grid.Columns.Add(2);
-			grid.Columns[1].Width = 72f;
-			PdfGridRow row = grid.Rows.Add();
-			PdfStringFormat rightAligned = new PdfStringFormat();
-			rightAligned.Alignment = PdfTextAlignment.Right;
-
 			Guid memberRowGuid = (await App.Engine.Database.GetCashSkimmed(date)).MemberRowGuid;
 			PrinoVex.Models.MemberData member = new PrinoVex.Models.MemberData();
 			// An empty member GUID skips the lookup, so the label is built from the new, unfilled
@@ -62,15 +60,12 @@
 			}
 
 			// The date appears as day-month-year with dashes, whatever the current culture.
-			row.Cells[0].Value = "AFDRACHT AAN " + member.FullName + " DD: " + date.ToString("dd-MM-yyyy");
-			row.Cells[0].StringFormat = rightAligned;
-			row.Cells[1].Value = _c2d.Convert(await App.Engine.Database.GetTotalCashSkimmed(date), typeof(string), null, CultureInfo.CurrentCulture);
-			row.Cells[1].StringFormat = rightAligned;
-			PdfGridLayoutResult layoutResult = grid.Draw(page, new PointF(10f, yOffset));
+			string label = "AFDRACHT AAN " + member.FullName + " DD: " + date.ToString("dd-MM-yyyy");
+			object amount = _c2d.Convert(await App.Engine.Database.GetTotalCashSkimmed(date), typeof(string), null, CultureInfo.CurrentCulture);
+			float nextOffset = DrawRightAlignedAmountRow(label, amount, page, yOffset);
 			// The member is disposed on both paths, whether it was fetched or newly created.
 			member.Dispose();
-			RectangleF bounds = layoutResult.Bounds;
-			return bounds.Height + yOffset;
+			return nextOffset;
 		}
 	}
 }
